The organizer health check treats authentication as successful as soon as the server answers with a success status. If that answer carries no access token or no usable key, the check carries on with an incomplete session, or stops with a stray parsing error, and whoever reads the failure looks in the wrong place. Such an answer, including one that cannot be parsed, should fail the check as an authentication failure, with the existing "Failed to authenticate session" message and the specific cause kept underneath. No part of an unusable answer should be kept as session state. Good answers must work as they do now.

AuthenticateSession has one test for whether authentication worked: IsSuccessStatusCode. Once that passes, the body is deserialized, access_token goes straight onto the request factory as Token, and the key string is deserialized a second time into RsaKeyInfo. Nothing looks at what came out of the body. The status says that the server answered, not that it handed over a session, and the health request that follows is built by the same factory from those two values. For a health check this matters more than elsewhere, because its whole output is whether things work and, if not, which step broke.

Take a success reply whose access_token is an empty string and whose key is fine. Under the present lines Token becomes the empty string, the key is stored, and the method returns normally, so the health post goes out without a real token. The server probably refuses it, and the failure then points at the health step although authentication was at fault. Under the new lines the same reply throws "Failed to authenticate session", with an inner exception saying "Authentication response holds no access token", and no health request is made.

Take next a reply with access_token "abc" and a key whose text is the JSON literal null. Today Token is set to "abc" first, and RsaKeyInfo then probably ends up null, again with no complaint. If the key field is absent, or is text that is not JSON, JsonHelper.Deserialize probably throws its own error, and by then Token has already been written, so the factory holds half a session. With the new lines each of these cases ends in the authentication failure. Either the parser's exception is the inner one, or the inner message is "Authentication response holds no readable key". In none of them is Token assigned, because both values are stored only after both have been checked.

I put the reading of the body in its own method, OpenSession, and let AuthenticateSession wrap whatever it throws. The alternative is a check and a throw beside each assignment, but that leaves parser errors escaping under their own type and message, which is half of the problem. Catching Exception is broad. I accept it here because the block covers only the reading and storing of the reply, every failure in there means the session is not established, and the inner exception keeps the detail. The post itself stays outside the try, so a transport error still surfaces exactly as it does now.

The message text for a non-success status does not change. I move it into a constant because two throws now share it and should not drift apart. The thrown type is still plain Exception, as the present throw uses. One difference is visible to callers: a body that cannot be parsed no longer surfaces as the parser's own exception type but as that Exception with the parser's one inside. The handler is created by the request handler factory for EngagementOrganizerHealthCheckRequest through its parameterless constructor, which I leave alone. Whether anything further up catches a specific JSON exception still has to be checked, though it seems unlikely.

For the token I use IsNullOrWhiteSpace, since a blank token is no more usable than a missing one. For the key I test the deserialized result and not the string, because that also covers text which parses to nothing. I do not inspect the contents of RsaKeyInfo; what makes a key valid is for the code that uses it to decide. The header comment says that only a non-success status throws, so it has to mention the new condition too.

A test should pin down a success reply with a blank token, one with no key, and one with a body that is not JSON. Each must give the "Failed to authenticate session" message with an inner exception, and no health post may follow. A complete reply must still set both Token and RsaKeyInfo and go on to the health post. WebApiHandler is called statically, so such tests probably need a local stub server.

@@ -2,8 +2,9 @@
  * Runs a health check as two web API posts. It first authenticates, storing the returned access
  * token and the deserialized RSA key info on the shared request factory, then posts a health
  * request built by that same factory. Authentication runs first so the factory already holds these
- * values when the health request is created. Either post returning a non-success status throws, so
- * Success is returned only when both posts succeed.
+ * values when the health request is created. Either post returning a non-success status throws, and
+ * so does an authentication response without an access token or a readable key, so Success is
+ * returned only when both posts succeed on a fully established session.
  */
 using System;
 using Galdalin.CommonLibrary.Infrastructure.Requests;
@@ -14,6 +15,8 @@
 {
     public class EngagementOrganizerHealthCheckRequestHandler : IRequestHandler<EngagementOrganizerHealthCheckRequest>
     {
+        private const string AuthenticationFailedMessage = "Failed to authenticate session";
+
         private readonly EngagementOrganizerWebApiRequestFactory _webApiRequestFactory;
 
         public EngagementOrganizerHealthCheckRequestHandler()
@@ -41,14 +44,40 @@
             var result = WebApiHandler.PostWebApiRequest(_webApiRequestFactory.CreateAuthenticateRequest());
             if (result.IsSuccessStatusCode == false)
             {
-                throw new Exception("Failed to authenticate session");
+                throw new Exception(AuthenticationFailedMessage);
             }
 
-            var responseDto = JsonHelper.Deserialize<EngagementOrganizerAuthenticationResponseDto>(result.ResponseString);
-            _webApiRequestFactory.Token = responseDto.access_token;
+            // A success status alone does not establish a session: the response must also hold a
+            // usable token and key.
+            try
+            {
+                OpenSession(result.ResponseString);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(AuthenticationFailedMessage, ex);
+            }
+        }
+
+        private void OpenSession(string responseString)
+        {
+            var responseDto = JsonHelper.Deserialize<EngagementOrganizerAuthenticationResponseDto>(responseString);
+            if (responseDto == null || string.IsNullOrWhiteSpace(responseDto.access_token))
+            {
+                throw new Exception("Authentication response holds no access token");
+            }
+
             // The key field is itself a JSON string, so it is deserialized a second time into
             // RsaKeyInfo.
-            _webApiRequestFactory.RsaKeyInfo = JsonHelper.Deserialize<RsaKeyInfo>(responseDto.key);
+            var rsaKeyInfo = JsonHelper.Deserialize<RsaKeyInfo>(responseDto.key);
+            if (rsaKeyInfo == null)
+            {
+                throw new Exception("Authentication response holds no readable key");
+            }
+
+            // Both values are stored only once both are known to be usable.
+            _webApiRequestFactory.Token = responseDto.access_token;
+            _webApiRequestFactory.RsaKeyInfo = rsaKeyInfo;
         }
 
         private void PostHealth(EngagementOrganizerHealthCheckRequest request)
